When a model property gets a new name, rebuilding its table with RecreateTableWithData throws that column's data away. The old column no longer matches anything in the model, so its values vanish with the old table and the renamed column comes up empty. A repository should be able to state which names a column used to have, across several renames, and have the values carried over, even if the new column already exists but is still null. A statement that does not fit the model should be refused before the table is touched. Repositories that state nothing must behave as today.

RecreateTableWithData decides what to copy by name alone. It takes the names in mapping.Columns, keeps those that oldColumns contains, quotes them and joins them into one string, shared. That one string serves both as the column list of the INSERT and as the SELECT list, so a value can only travel between two columns with exactly the same name.

For a dropped column this is right, and the comment there says as much: the data of a column the model no longer has goes away. For a renamed column it is a silent loss. The method cannot tell a rename from one column dropped and another added, because both look the same in the two schemas. After the copy the old table is dropped inside the same transaction, so once it commits there is nothing left to recover the values from.

Take a model with Id, Name and Email, and an old table with Id, Name, Mail and Phone, where Mail is what Email used to be called. Today shared becomes "Id", "Name", and a row holding 1, Ann, m1, p1 arrives as 1, Ann and no Email. With Mail declared as a former name of Email, the targets become "Id", "Name", "Email" and the sources "Id", "Name", "Mail", so the row arrives as 1, Ann, m1. Phone is still dropped, which is correct because nobody claims it.

The missing knowledge is about the model, so it belongs to the repository of that model. I make it a protected virtual property, FormerColumnNames, that is empty by default. A parameter on RecreateTableWithData would be the other obvious route, but the class implements IRepository<T>, and whoever calls the rebuild would then have to know the rename history of every table. The many repositories that derive from this base need no change with a virtual member.

Guessing renames, for example by pairing an unmatched old column with an unmatched new one of the same type, is tempting but wrong. In the example above both Mail and Phone are unmatched, and a guess could put phone numbers into Email. An explicit declaration is a line or two per rename and never surprises anyone.

Each current name maps to an array of former names rather than to just one. An installation may skip versions, so a column that went from Contact to Mail to Email can be met under any of the three names. With a single former name, only the databases from the version just before would keep their data. The order of the array is also the order of preference, so newest first is the natural way to write it.

There is a less obvious case. Init calls CreateTableAsync, and sqlite-net adds missing columns to an existing table when it does that. If Init runs before the rebuild, the old table already has an Email column full of nulls next to the Mail column with the real values. Taking the current name whenever it exists would copy the nulls and lose the data after all, which makes the feature useless in a quite likely order of calls.

So when several candidate columns exist I read them through COALESCE, current name first and former names after it. For the table with both, the source for Email is COALESCE("Email", "Mail"): a row with null and m1 gives m1, and a row already written as m2 under the new name keeps m2. The one cost is that an Email deliberately set to null between Init and the rebuild gets its former value back. That window is narrow, and the alternative is losing every value.

SQLite's COALESCE needs at least two arguments, so a single source column has to be read directly. This also means a repository without declarations gets the same statement as now: with Id and Name shared, both lists come out as "Id", "Name". The guard around the INSERT keeps its meaning too, since an empty list of copied columns corresponds to the empty shared string.

A wrong declaration deserves a loud failure. If the key is misspelt, say Emial, it would never match a model column and Mail would be dropped exactly as today, with the author believing it safe. I also refuse a former name that the model still uses as a column: with Name declared as formerly Title while Title remains in the model, the same values would land in both columns, and that is hardly ever meant. Both cases throw InvalidOperationException right after the mapping is read, before the old columns are even queried, so the table stays untouched.

The comparison of names stays exact, as it is for the present matching. That happens to allow a rename that only changes case: email can be declared as a former name of Email, since the two differ for the check, and the old column is then found under its old spelling. The keys must be column names as the table has them, which can differ from the property name if a column attribute is in use, so the property's summary says that.

Tests should pin down the plain rename with an unrelated column being dropped, a database two renames behind, and the table that has both columns, with one row null and one row filled under the new name. A repository with no declaration should copy just the shared columns as before. For the two refusals, the test should check the exception and also that the original table still has its rows and columns afterwards.

@@ -1,9 +1,10 @@
 /*
  * Generic table access for one model type over the connection all repositories share, so each call
  * works on whichever file DatabaseSettings names at that moment. Init creates the table and must
- * come before row access. RecreateTableWithData rebuilds the table after a schema change. The
- * protected helpers let subclasses query by a raw SQL condition whose values are bound as ?
- * parameters.
+ * come before row access. RecreateTableWithData rebuilds the table after a schema change; a
+ * subclass whose model had columns renamed lists the old names in FormerColumnNames to keep their
+ * data. The protected helpers let subclasses query by a raw SQL condition whose values are bound
+ * as ? parameters.
  */
 using prilalin.lorremex.repositories.Models;
 using SQLite;
@@ -20,6 +21,13 @@
 
     protected static string TableName => typeof(T).Name;
 
+    /// <summary>
+    /// Former names of renamed columns, newest first, keyed by the current column name (as in the
+    /// table, not the property). RecreateTableWithData carries their data over.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, string[]> FormerColumnNames { get; } =
+        new Dictionary<string, string[]>();
+
     public Task Init() => Connection.CreateTableAsync<T>();
 
     public Task DeleteTable() => Connection.DropTableAsync<T>();
@@ -29,6 +37,7 @@
     public async Task RecreateTableWithData()
     {
         var mapping = await GetMapping();
+        CheckFormerColumnNames(mapping);
         var oldColumns = (await Connection.QueryAsync<Column>(
                 "SELECT name AS Name, type AS Type FROM pragma_table_info(?)", mapping.TableName))
             .Select(c => c.Name)
@@ -41,13 +50,16 @@
         }
 
         var oldTable = mapping.TableName + "_old";
-        // Only columns in both schemas are copied. For model columns Id, Name, Email and old
-        // columns Id, Name, Phone, this gives "Id", "Name": Phone's data is dropped and Email is
-        // left to its default.
-        var shared = string.Join(", ", mapping.Columns
-            .Select(c => c.Name)
-            .Where(oldColumns.Contains)
-            .Select(name => $"\"{name}\""));
+        // Only model columns found in the old table, under their own or a former name, are copied.
+        // For model columns Id, Name, Email (formerly Mail) and old columns Id, Name, Mail, Phone,
+        // the targets are "Id", "Name", "Email" and the sources "Id", "Name", "Mail": Phone's data
+        // is dropped. A model column without any source is left to its default.
+        var copied = mapping.Columns
+            .Select(c => (c.Name, Sources: SourceColumns(c.Name, oldColumns)))
+            .Where(c => c.Sources.Count > 0)
+            .ToList();
+        var targets = string.Join(", ", copied.Select(c => Quote(c.Name)));
+        var sources = string.Join(", ", copied.Select(c => SourceExpression(c.Sources)));
 
         // The steps run in one transaction, so an exception rolls back to the original table.
         await Connection.RunInTransactionAsync(db =>
@@ -56,15 +68,57 @@
             db.Execute($"DROP TABLE IF EXISTS \"{oldTable}\"");
             db.Execute($"ALTER TABLE \"{mapping.TableName}\" RENAME TO \"{oldTable}\"");
             db.CreateTable<T>();
-            if (shared.Length > 0)
+            if (copied.Count > 0)
             {
-                db.Execute($"INSERT INTO \"{mapping.TableName}\" ({shared}) SELECT {shared} FROM \"{oldTable}\"");
+                db.Execute($"INSERT INTO \"{mapping.TableName}\" ({targets}) SELECT {sources} FROM \"{oldTable}\"");
             }
             db.Execute($"DROP TABLE \"{oldTable}\"");
             // The indexes went away with the old table (they had moved to it on rename).
             db.CreateTable<T>();
         });
     }
+
+    // A wrong declaration would lose or duplicate data silently, so it is refused up front.
+    private void CheckFormerColumnNames(TableMapping mapping)
+    {
+        var columns = mapping.Columns.Select(c => c.Name).ToList();
+        foreach (var renamed in FormerColumnNames)
+        {
+            if (!columns.Contains(renamed.Key))
+            {
+                throw new InvalidOperationException(
+                    $"{mapping.TableName} has no column {renamed.Key} to take over former names.");
+            }
+
+            var stillUsed = renamed.Value.FirstOrDefault(columns.Contains);
+            if (stillUsed is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{stillUsed} is still a column of {mapping.TableName}, not a former name of {renamed.Key}.");
+            }
+        }
+    }
+
+    // The old columns that can hold a model column's data: its own name first, then former names.
+    private List<string> SourceColumns(string name, List<string> oldColumns)
+    {
+        var names = new List<string> { name };
+        if (FormerColumnNames.TryGetValue(name, out var formerNames))
+        {
+            names.AddRange(formerNames);
+        }
+        return names.Where(oldColumns.Contains).ToList();
+    }
+
+    // Init may already have added the new column, still null, beside the former one; COALESCE then
+    // falls back to the former. It needs two arguments, so a single column is read directly.
+    private static string SourceExpression(List<string> columns)
+    {
+        var quoted = string.Join(", ", columns.Select(Quote));
+        return columns.Count > 1 ? $"COALESCE({quoted})" : quoted;
+    }
+
+    private static string Quote(string name) => $"\"{name}\"";
 
     public async Task TryDeleteAllAsync()
     {
